Personalized links do not support addresses that contain an anchor. The URL attributes end up behind the "#", so the target site never receives them and the anchor itself breaks. Such links should deliver their parameters and still jump to the anchor; links without one must stay as they are.

Both versions of the link, the merge one and the template one, start from the whole of link.OriginalAddress, and the parameters are collected behind it. That works as long as the address ends with its path or query. When it carries a fragment, everything appended becomes part of that fragment. A browser keeps the fragment to itself, so the parameters never travel with the request, and the anchor name no longer matches anything on the page.

Take an address ending in page#terms with one constant parameter src set to mail. Today the result ends in page#terms?src=mail; I want page?src=mail#terms. With an existing query, page?id=7#terms currently becomes page?id=7#terms&src=mail and should become page?id=7&src=mail#terms. The separator choice needs no rework: isFirstParameter already depends on the query keys, and an empty query followed by a fragment yields an ampersand, which is valid once the parameters sit right behind the question mark.

I split the address at the first "#" and start both lists with the part before it, then add the fragment as the last part once every attribute has been handled. Uri.Fragment is at hand, but it can return an escaped form of the text. Cutting the original string keeps the author's characters exactly, which matters if an anchor holds unusual characters or a placeholder. Both lists need the same treatment, otherwise the merge link and the template link would disagree.

An address without "#" gives an empty fragment, so its output is the same as now. If every attribute is skipped because its name is already in the query, the two halves join back into the original address. The stored template link is probably looked up by the original address, so that key should stay untouched. A test should pin down an anchor with and without a query, several parameters in a row, and a plain address, checking both link versions each time.

@@ -104,8 +104,19 @@
                     isFirstParameter = queryKeys.Count == 0 && (uri.Query != "?" || string.IsNullOrEmpty(uri.Fragment));
                 }
 
-                var mergeLinkParts = new List<string> { link.OriginalAddress };
-                var templateLinkParts = new List<string> { link.OriginalAddress };
+                // Anything behind a "#" stays in the browser, so the parameters have to go in front
+                // of it. The address is cut as written, not taken from Uri, which may escape it.
+                var fragmentIndex = link.OriginalAddress.IndexOf('#');
+                var baseAddress = link.OriginalAddress;
+                var fragment = string.Empty;
+                if (fragmentIndex >= 0)
+                {
+                    baseAddress = link.OriginalAddress.Substring(0, fragmentIndex);
+                    fragment = link.OriginalAddress.Substring(fragmentIndex);
+                }
+
+                var mergeLinkParts = new List<string> { baseAddress };
+                var templateLinkParts = new List<string> { baseAddress };
 
                 // isFirstParameter is cleared at the end of each pass, including passes for names
                 // that were skipped as already present. Only the first attribute in the list can
@@ -149,6 +160,10 @@
                     }
                     isFirstParameter = false;
                 }
+
+                // The fragment, empty for most links, closes both versions of the link.
+                mergeLinkParts.Add(fragment);
+                templateLinkParts.Add(fragment);
 
                 // The builder is preallocated with MergeChannelCapacity and is given the parts in
                 // order. The result is the same string that joining mergeLinkParts would produce.
